Forward GOTO lookups miss labels when two spellings of the same T-SQL name are delimited differently. Only a queried name loses its double quotes, so a label stored as "Tail" with its quotes is never found, not even by that same spelling. Bracketed names such as [Tail] are not recognised at all, and doubled closing delimiters are not unescaped. A missed label can leave a jump untreated. Stored and queried names should match regardless of delimiters and case, both in claim lookups and directly on the label sets. Empty names, including [], must still match nothing, and the serialized form must stay the same.

The claim answers questions such as ContainsLabel and IsRegionTail through the private Contains helper. That helper passes the queried name through ComparableLabel, which strips one surrounding pair of double quotes, and then asks the set for the result. The stored entries are never treated the same way. The set compares them as they were added, ignoring only case. The normalization is therefore one-sided, and the answer depends on how the label happened to be spelled when somebody stored it.

A concrete case shows the problem. Suppose Labels comes from NewSet and holds the entry "Tail" including its quote characters. ContainsLabel with that same quoted text reduces the query to Tail, looks for Tail among entries that contain only the quoted form, and returns false. ContainsLabel with tail also returns false. An entry stored with quotes is unreachable through every lookup that uses this helper.

The second gap is brackets. The names come from T-SQL, where [Tail] and "Tail" are two ways to delimit the same identifier, yet ComparableLabel tests only for the double quote. SameSpelling("[Tail]", "tail") compares [Tail] with tail and returns false today. Inside delimiters, T-SQL also writes the closing character twice to mean itself, so "a""b" and [a"b] name the same thing. At present the first becomes a""b and the second stays [a"b], so they cannot meet either.

The smallest repair would be to let Contains probe the set twice, once for the bare name and once for the quoted one. I reject it because the sets themselves are public and are used directly. The context exposes the claim's Labels as GotoForwardSkipLabels, and the shape code calls Contains on section label sets with a ThenLabelName or JoinLabelName. Those calls never go through the helper, so they would keep the old mismatch. Each extra delimiter would also need another probe.

Normalizing every name on the way in is the other candidate, but the constructor keeps the caller's sets by reference, and callers can add to them later. I would have to copy the sets, which breaks that sharing, or trust every caller to normalize. Putting the rule into the comparer avoids both problems. Entries keep the spelling they were given, and every operation on a set from NewSet or CopySet applies the same rule.

So I add a private LabelNameComparer that compares and hashes the ComparableLabel form, ignoring case. Equality and hash code must use the same reduced text, otherwise two equal names could land in different buckets and still miss each other. A null name is equal only to another null, which keeps the comparer well defined. NewSet and CopySet both use its single Instance.

ComparableLabel now accepts either a pair of double quotes or an opening and closing bracket, takes the inner text, and collapses each doubled closing character to one. A single delimiter of length 1 stays as it is. For "a""b" the result is a"b, which is also the result for [a"b]. One consequence is that the undelimited text a""b no longer matches "a""b". I accept that, because under T-SQL rules they are not the same name.

Reducing a name twice is not safe once two kinds of delimiter exist. The name "[a]" in quotes reduces to [a], and reducing that again gives a. If MarkRegionTailRewritten kept storing the reduced text, its comparer would reduce the entry a second time, and IsRegionTailRewritten with the original name would fail. I therefore store the name exactly as it was passed and let the comparer do the single reduction. Someone who enumerates RewrittenRegionTailGuards sees the passed spelling, quotes included, instead of the stripped one. For the same reason, Contains hands the raw name to the set.

A caller may still construct a claim from a set with a different comparer. The hash lookup of such a set cannot find another spelling, so Contains checks whether the set's Comparer is the shared instance and otherwise walks the entries with LabelNameComparer. That walk is linear, but label sets in one procedure are probably small. It also means that a case-sensitive set is now answered without regard to case by the claim's lookups. Direct calls on that set still follow its own comparer, and I say so in the constructor comment.

Empty names need care because the comparer treats "" and [] as equal to each other. Contains rejects any name whose reduced form is empty before it touches the set, MarkRegionTailRewritten ignores such names, and SameSpelling demands a non-empty left side. The visible difference is that SameSpelling("[]", "[]") is true today, since brackets are ordinary characters there, and becomes false. That agrees with how a pair of empty quotes already behaves.

Serialization is the place where a new comparer could do harm. The serializer currently hands the sets straight to ctx.Write, and whether that call records the comparer is something I still have to check. I avoid depending on the answer by writing each set as a plain StringComparer.OrdinalIgnoreCase copy, which is what NewSet produces today. The entries, their spelling and the order of the five sets are unchanged. No entry is lost in that copy, because names that are distinct under the wider comparer are also distinct when only case is ignored.

On reading, Deserialize already uses UnionWith on the sets of a fresh claim, so the target sets keep their own comparer and previously saved data gains the new matching. If saved data holds both Tail and the quoted "Tail", they collapse into one entry on reading. CopyLabels behaves the same way when the source set has another comparer, so its summary has to mention that.

Set sizes can also shrink for callers. After Tail is added to a set from NewSet, adding [Tail] returns false, and Count stays at one. That is the desired meaning, as both spellings are one label. The shape code builds its FallThroughSections with NewSet, so it gets the wider matching without being touched. Whether any such set is serialized by other code still has to be checked.

A test should pin down a label stored in quotes and queried quoted, bare and bracketed, and the same stored in brackets. It should assert that "a""b" and [a"b] match, that [a]]b] matches "a]b", and that "", [] and null match nothing. Marking the quoted name "[a]" and asking for it again guards against double reduction. Finally, a claim built from an ordinary case-sensitive set should find other spellings, and a serialization round trip should preserve the entries' spelling while still matching every form.

@@ -1,9 +1,11 @@
 /*
  * Holds case-insensitive sets of label names that sort forward GOTO targets into kinds (region
  * tail, if/else section, exit section, fall-through section), plus a set of region tails marked
- * rewritten. Each lookup first strips one pair of surrounding double quotes from the queried name,
- * and null or empty names never match. The nested serializer writes the five label sets in a fixed
- * order and reads them back in that order. It reads into a fresh empty claim from None.
+ * rewritten. Stored and queried names are compared without their T-SQL delimiters, so Tail, "Tail"
+ * and [Tail] are one label, and null or empty names never match. The sets made here carry that rule
+ * in their comparer, so direct calls on them follow it too. The nested serializer writes the five
+ * label sets in a fixed order, as plain case-insensitive sets, and reads them back in that order.
+ * It reads into a fresh empty claim from None.
  */
 using Zenletia.Common.Serialization;
 using Miberia.Transact.Sql.Ast;
@@ -43,7 +45,8 @@
             HashSet<string> exitSectionLabels)
         {
             // The caller's sets are stored by reference, not copied, so changes made outside show
-            // up in this claim.
+            // up in this claim. The lookups below ignore delimiters whatever comparer a set has,
+            // but direct calls on a caller's set follow that set's own comparer.
             Labels = labels;
             RegionTailLabels = regionTailLabels;
             IfElseSectionLabels = ifElseSectionLabels;
@@ -68,7 +71,8 @@
         public bool IsEmpty => Labels.Count == 0;
 
         /// <summary>
-        /// Builds independent set copies. RewrittenRegionTailGuards starts empty in the copy and
+        /// Builds independent set copies that ignore case and delimiters, so entries that differ
+        /// only in those become one. RewrittenRegionTailGuards starts empty in the copy and
         /// JumpedDeclarations falls back to the empty array.
         /// </summary>
         public TSqlForwardGotoSkipClaim CopyLabels()
@@ -108,11 +112,11 @@
 
         public void MarkRegionTailRewritten(string name)
         {
-            // Stores the unquoted spelling, so marking "\"Tail\"" makes
+            // Stores the name as passed and leaves delimiters to the set's comparer. Stripping here
+            // as well would reduce a name such as "\"[a]\"" twice. Marking "\"Tail\"" still makes
             // IsRegionTailRewritten("tail") true.
-            var comparableName = ComparableLabel(name);
-            if (comparableName is null || comparableName.Length == 0) { return; }
-            RewrittenRegionTailGuards.Add(comparableName);
+            if (ComparableLabel(name).Length == 0) { return; }
+            RewrittenRegionTailGuards.Add(name);
         }
 
         public bool IsRegionTailRewritten(string name)
@@ -122,34 +126,50 @@
 
         public static bool SameSpelling(string left, string right)
         {
-            var leftName = ComparableLabel(left);
-            var rightName = ComparableLabel(right);
-            // Empty names never match each other. For example, SameSpelling("\"A\"", "a") is true,
-            // while SameSpelling("", "") is false.
-            return leftName.Length > 0 &&
-                   string.Equals(leftName, rightName, StringComparison.OrdinalIgnoreCase);
+            // Empty names never match each other. For example, SameSpelling("\"A\"", "[a]") is true,
+            // while SameSpelling("", "") and SameSpelling("[]", "[]") are false.
+            return ComparableLabel(left).Length > 0 &&
+                   LabelNameComparer.Instance.Equals(left, right);
         }
 
         public static HashSet<string> NewSet()
         {
-            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Entries keep the spelling they are added with, but a second spelling of the same label
+            // is not added again.
+            return new HashSet<string>(LabelNameComparer.Instance);
         }
 
         private static HashSet<string> CopySet(IEnumerable<string> set)
         {
-            return new HashSet<string>(set, StringComparer.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// The queried name is unquoted, but stored entries are compared exactly as they were
-        /// added, ignoring case.
+            return new HashSet<string>(set, LabelNameComparer.Instance);
+        }
+
+        /// <summary>
+        /// The queried name and the stored entries are both compared without delimiters, ignoring
+        /// case, whatever comparer the set was built with.
         /// </summary>
         private static bool Contains(HashSet<string> set, string name)
         {
-            var comparableName = ComparableLabel(name);
-            return comparableName is not null
-                   && comparableName.Length > 0
-                   && set.Contains(comparableName);
+            if (ComparableLabel(name).Length == 0)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(set.Comparer, LabelNameComparer.Instance))
+            {
+                return set.Contains(name);
+            }
+
+            // A caller's set may hash names differently, so its own lookup could miss a spelling.
+            foreach (var stored in set)
+            {
+                if (LabelNameComparer.Instance.Equals(stored, name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static string ComparableLabel(string name)
@@ -159,14 +179,51 @@
                 return string.Empty;
             }
 
-            // A lone quote character (length 1) is kept as is. An input of two quotes becomes the
-            // empty string, which Contains then rejects.
-            if (name.Length >= 2 && name.StartsWith('"') && name.EndsWith('"'))
-            {
-                return name.Substring(1, name.Length - 2);
+            // A lone delimiter (length 1) is kept as is. An empty pair of quotes or brackets becomes
+            // the empty string, which Contains then rejects.
+            if (name.Length >= 2)
+            {
+                var last = name[name.Length - 1];
+                if ((name[0] == '"' && last == '"') || (name[0] == '[' && last == ']'))
+                {
+                    // Between delimiters, the closing character is written twice to mean itself.
+                    return name.Substring(1, name.Length - 2)
+                        .Replace(new string(last, 2), last.ToString());
+                }
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Treats two names as equal when they match, ignoring case, after ComparableLabel has
+        /// removed their delimiters. Equality and hash code must both use that reduced form.
+        /// </summary>
+        private sealed class LabelNameComparer : IEqualityComparer<string>
+        {
+            public static readonly LabelNameComparer Instance = new LabelNameComparer();
+
+            private LabelNameComparer()
+            {
+            }
+
+            public bool Equals(string x, string y)
+            {
+                if (x is null || y is null)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                return string.Equals(
+                    ComparableLabel(x),
+                    ComparableLabel(y),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(ComparableLabel(obj));
+            }
         }
 
         [ExportAttribute(typeof(ISerializerDelegate))]
@@ -186,17 +243,24 @@
             {
                 // The write order must match the read order in Deserialize, since values are read
                 // back by position.
-                ctx.Write(node.Labels);
-                ctx.Write(node.RegionTailLabels);
-                ctx.Write(node.IfElseSectionLabels);
-                ctx.Write(node.ExitSectionLabels);
-                ctx.Write(node.FallThroughSectionLabels);
+                ctx.Write(ToStoredSet(node.Labels));
+                ctx.Write(ToStoredSet(node.RegionTailLabels));
+                ctx.Write(ToStoredSet(node.IfElseSectionLabels));
+                ctx.Write(ToStoredSet(node.ExitSectionLabels));
+                ctx.Write(ToStoredSet(node.FallThroughSectionLabels));
+            }
+
+            private static HashSet<string> ToStoredSet(HashSet<string> set)
+            {
+                // Keeps LabelNameComparer out of the serialized form. The entries keep their
+                // spelling, delimiters included.
+                return new HashSet<string>(set, StringComparer.OrdinalIgnoreCase);
             }
 
             protected override void Deserialize(TSqlForwardGotoSkipClaim node, SerializerContext ctx)
             {
-                // UnionWith fills the target set, so it keeps its case-insensitive comparer
-                // whatever comparer the read set carries.
+                // UnionWith fills the target set, so it keeps its LabelNameComparer although the
+                // read set was written with a plain case-insensitive comparer.
                 node.Labels.UnionWith((HashSet<string>)ctx.Read());
                 node.RegionTailLabels.UnionWith((HashSet<string>)ctx.Read());
                 node.IfElseSectionLabels.UnionWith((HashSet<string>)ctx.Read());
